Escape in the new-game dialog does not reliably act on what the player is doing. While the seed is being typed, Escape closes the whole dialog and throws away the setup. After the name has been edited and left by clicking elsewhere, the next Escape does nothing, however much later it comes, and a second press is needed.

Escape should end the edit when the name or seed field is being edited and leave the dialog open. At any other time the first press should close it. Enter must still not start the game or close the dialog.

The popup decides what Escape means with one boolean, _skipNextEscape. OnEndEdit raises it when the name field finishes editing, OnEnterKey lowers it, and OnExitKey either lowers it or calls OnClose. The intent is sound: the key press that ends an edit should not also close the dialog. The flag is a poor record of that, though, because it remembers that some edit ended at some time and not that this particular press ended it.

The first failure is in the seed field. OnEndEditRNG parses the text and writes the value back, and it never touches _skipNextEscape. Someone who is halfway through a seed and presses Escape to abandon the typing therefore reaches OnExitKey with the flag still false, and OnClose runs. The name, both dropdown choices and the seed go with the popup, although the same key in the name field merely ends the edit.

The second failure is the opposite one. An input field raises onEndEdit whenever editing stops, which includes losing focus to a mouse click. Clicking from the name field to a dropdown sets the flag with no Escape involved, and only a later Enter or Escape clears it. The next Escape, perhaps a minute later, is swallowed and the dialog looks as if it ignored the key.

Enter has a quieter version of the same problem. Both the input field and the keyboard handler react to Return, and I see no guarantee about which goes first. If the field goes first, the flag is raised and then cleared, as intended. If the handler goes first, OnEnterKey clears a flag that is already false, the field then raises it, and the next Escape is lost.

The obvious small step is to raise _skipNextEscape from OnEndEditRNG too. That would cure the early close, at least when the field runs before the handler, but it would also spread the swallowed Escape to the seed field. Every click out of the seed would then cost an extra key press. I do not want to fix one symptom by making the other more common.

What OnExitKey really needs to know is whether the current press belongs to a text field. There are two ways that can be true, depending on the order within the frame. If the handler runs first, one of the fields still has focus, and isFocused on _inputField or _rngField says so. If the field runs first, focus is already gone, but the edit ended on this very frame.

So I replace the boolean with a frame number, _editEndFrame, which both end-of-edit callbacks set to Time.frameCount. IsEscapeForTextField returns true if either field is focused or if the stored frame equals the current one. OnExitKey returns early in that case and calls OnClose otherwise. The mark needs no clearing, since it stops matching as soon as the next frame starts, and that is exactly what the boolean lacks.

Take the seed case with made-up frame numbers. The player types 456 into the seed field and presses Escape on frame 500. Under the present lines _skipNextEscape is false, so the popup closes. Under the new ones, either _rngField.isFocused is still true or _editEndFrame is 500 and equals Time.frameCount, so the popup stays. A second Escape on frame 530 finds no focus and 500 against 530, and it closes the dialog.

Now the name case. The player edits the name, clicks a dropdown on frame 200 and presses Escape on frame 260. Today the flag has been true since frame 200, so that press only resets it and another is needed. With the frame mark, neither field is focused and 200 does not equal 260, so the first press closes the popup.

Checking focus alone would be simpler, but it covers only one of the two orders. If the field handles Escape before the keyboard handler does, isFocused is already false when OnExitKey runs and the dialog would close under someone editing the name, which is worse than today. Checking the frame alone fails in the other order. I keep both checks, because the popup should not depend on script execution order.

I also do not want OnExitKey to deactivate the field itself. The input field already reacts to Escape and restores the text from before the edit, and forcing it to stop from outside could keep the half-typed text instead. Staying out of the way means that OnEndEditRNG still gets its usual call and still writes the parsed seed back. It only needs to mark the frame before it does that.

OnEnterKey loses its only job, since there is no flag to reset. I am keeping the method and its two bindings all the same. Fallthrough.Never probably stops unbound keys from reaching handlers underneath, but that has to be checked in the keyboard service, and leaving Return and KeypadEnter bound costs nothing. Enter then goes on doing nothing in the popup itself, and a comment should say that this is deliberate.

One assumption deserves a check on a real build: the frame comparison relies on the keyboard service delivering a Pressed key on the same frame as the input field sees it. That is most likely how it polls, but a service that queued presses for a later frame would defeat the second test. The popup's outward shape stays as it is. The main menu dialogs create it with a parameterless constructor and pass it to AddPopup, and neither step is affected.

Tests should run in play mode, because focus and frame counts are involved. They should pin that Escape during a name edit and during a seed edit leaves the popup open, that the following Escape closes it, and that an Escape pressed some frames after clicking out of either field closes it at once. One more should end an edit with Enter and then expect a single Escape to close. Calling OnExitKey both before and after the field's own handling would cover the two orders.

@@ -5,7 +5,8 @@
  * dropdowns share one handler that rewrites the description from the current pair. Starting the
  * game reads the name, both choices and the parsed seed into a scenario config, closes the popup
  * and pushes the session-start screen. InitializeGameObject pushes the keyboard handler and
- * ReleaseGameObject removes it, so the two must stay paired.
+ * ReleaseGameObject removes it, so the two must stay paired. Escape belongs to the name or seed
+ * field while that field is being edited, and closes the popup at any other time.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         IRandom _random = new TinyMT();
         InputField _inputField;
         InputField _rngField;
+
+        /// <summary>
+        /// Frame on which the name or seed field last finished editing, or -1 before the first
+        /// edit. It is only ever compared with the current frame, so an old value is harmless.
+        /// </summary>
+        int _editEndFrame = -1;
 
         protected override GameObject CreateAndAttachGameObject()
         {
@@ -98,7 +105,8 @@
             keys.Add(new KeyInput(KeyCode.Return, OnEnterKey, KeyInput.PressType.Pressed));
             keys.Add(new KeyInput(KeyCode.KeypadEnter, OnEnterKey, KeyInput.PressType.Pressed));
             keys.Add(new KeyInput(KeyCode.Escape, OnExitKey, KeyInput.PressType.Pressed));
-            // Return and KeypadEnter both go to OnEnterKey, and Escape goes to OnExitKey.
+            // Return and KeypadEnter both go to OnEnterKey, and Escape goes to OnExitKey. The text
+            // fields react to the same key presses on their own, before or after this handler.
             _keyhandler = new BasicKeyboardHandler(KeyboardHandler.Priority.HighestModalDialog, keys, KeyboardHandler.Fallthrough.Never);
 		    Game.serv.keyboard.PushHandler(this);
 		    
@@ -166,33 +174,58 @@
 		    Game.serv.dialogs.RemovePopup(this);
 	    }
         /// <summary>
-        /// Set when the name field finishes editing, so the next Escape is absorbed instead of
-        /// closing; Enter clears it.
-        /// </summary>
-        bool _skipNextEscape = false;
+        /// Runs when the name field finishes editing, whether through Enter, Escape or the focus
+        /// moving elsewhere.
+        /// </summary>
         void OnEndEdit(string str)
         {
-            _skipNextEscape = true;
-        }
-        
+            MarkEditEnd();
+        }
+
+        /// <summary>
+        /// Remembers that a text field finished editing on this frame. The mark expires by itself
+        /// on the next frame, so nothing has to clear it.
+        /// </summary>
+        void MarkEditEnd()
+        {
+            _editEndFrame = Time.frameCount;
+        }
+
+        /// <summary>
+        /// True when an Escape pressed on this frame belongs to a text field and not to the popup.
+        /// The field and the keyboard handler see the same press in no fixed order: if the handler
+        /// runs first, the field still has focus; if the field runs first, its edit has ended on
+        /// this very frame.
+        /// </summary>
+        bool IsEscapeForTextField()
+        {
+            if (_inputField.isFocused || _rngField.isFocused)
+            {
+                return true;
+            }
+            return _editEndFrame == Time.frameCount;
+        }
+
+        /// <summary>
+        /// Deliberately does nothing: a text field ends its own edit on Enter, and Enter must
+        /// neither start the game nor close the popup. The keys stay bound so that they are
+        /// handled here.
+        /// </summary>
         void OnEnterKey()
         {
-	        _skipNextEscape = false;
-	    }
-	    
+        }
+
 	    /// <summary>
-	    /// With the flag set, Escape only clears it, and a second Escape closes the popup.
+	    /// Closes the popup unless the press belongs to a text field. In that case the field ends
+	    /// its own edit, the popup stays open, and the next Escape closes it.
 	    /// </summary>
 	    void OnExitKey()
 	    {
-		    if (_skipNextEscape)
+		    if (IsEscapeForTextField())
 		    {
-			    _skipNextEscape = false;
+			    return;
 		    }
-		    else
-		    {
-			    OnClose();
-			}
+		    OnClose();
 	    }
 	    
 	    
@@ -217,10 +250,12 @@
 	    }
 	    /// <summary>
 	    /// Writes the parsed value back so the field shows the seed that will be used, e.g. " 42 "
-	    /// becomes "42" and "abc" becomes "0".
+	    /// becomes "42" and "abc" becomes "0". It also marks the end of the edit, so that an Escape
+	    /// that ended it does not close the popup as well.
 	    /// </summary>
 	    void OnEndEditRNG(string str)
 	    {
+		    MarkEditEnd();
 		    var val = ParseRNG();
 		    _rngField.text = val.ToString();
 	    }
